On the expenses page the rows and the period they stand for can drift apart. If loading a newly picked date range fails, the page keeps the old rows but has already moved to the new range. If two loads overlap, whichever answers last wins, even the older one. A deleted expense stays in the list when the following reload fails.

Rows, range and heading count should always agree. A failed filter keeps the previous range, only the latest load may change the page, report an error or end the busy state, range changes should be announced to bindings, and a deleted expense should disappear at once.

The list, the range in StartDate and EndDate, and the count in Title are three views of one thing: the expenses of a period. The present code updates them at different moments. ConsultAsync writes both dates as soon as the filter box returns, and only then calls FetchExpensesAsync, which asks the server and replaces the rows later, if it gets that far. Everything between those two moments is a window in which the page holds a range its rows do not belong to.

A failure makes that window permanent. Say the page holds 1 May to 31 May with twelve rows, and the user picks 1 April to 30 April. StartDate and EndDate become the April dates, ExpenseList throws, the catch shows the ErrorLoadingData toast, and Expenses keeps the twelve May rows. The view model now claims April while showing May. Under the new lines the April dates travel with the load as a period object; the call throws, the same toast appears, and StartDate, EndDate and the twelve rows all still say May.

Overlap is the second cause. FetchExpensesAsync has no notion of another run in progress, and each run replaces the collection when its own answer arrives. Suppose the May load from page appearing is slow and the user picks April meanwhile. April answers first and its rows are shown; then May answers and overwrites them. The dates say April and the rows are May again, this time without any error at all. The finally block has a smaller version of the same fault: the first run to finish sets IsBusy to false while the other is still waiting.

I number the loads. Each one takes the next value of _newestLoad when it starts and compares its own number after the await. In the example May is load 1 and April load 2. April answers, 2 equals 2, and the April range and rows go in together. May answers, 1 differs from 2, and it returns without touching anything. The same comparison guards the toast and the clearing of IsBusy, so an overtaken load neither complains about a result nobody wants nor hides the activity of the one that counts.

A simpler option is to ignore a new load while IsBusy is true. That is wrong here, because the load that would be dropped is the one the user just asked for, such as the new filter or the reload after a save. Disabling the commands has the same flaw. Cancelling the running request would be neater on the network, but the ExpenseList call takes the client, the employees, two dates and a number, with no cancellation token, so dropping the late answer is what can be done from this side.

Another option is to leave ConsultAsync as it is and put the old dates back in the catch. That gets awkward with overlaps: a failing load would have to know whether the dates it is restoring are still its own to restore. Applying the range only on success needs no undo, and it puts the assignment of the dates right beside the replacement of the rows, which is where the agreement between them is decided.

Delaying the dates opens one trap. If the user picks April and refreshes before April has answered, the refresh is the newer load and would read StartDate, which still says May. The April choice would vanish silently. So the picked period is remembered in _pendingPeriod, and FetchExpensesAsync passes it on: the refresh becomes a second April load. When the newest load ends, in success or failure, the pending period is cleared, and later refreshes read StartDate and EndDate again.

The order at the start of the load matters too. The number and the pending period are set before IsBusy becomes true. If the page binds a refresh control to IsBusy, raising it can probably fire the refresh command straight away; that nested call then finds the pending period in place and carries the same range. The end is arranged likewise: the pending period is cleared before IsBusy drops.

An ordinary reload passes null and leaves the dates alone when it succeeds. Both are public settable properties, so something outside may set them, and a plain refresh has no reason to write them back. It asks for whatever StartDate and EndDate hold when it starts, as it does now. A null result still empties the list, and in the case of a filter the new range is applied with it, since an empty April is a real answer.

The dates also need to announce themselves. As auto-properties they change without any notification, so a label bound to them would stay on the first value. I give them backing fields and raise the change in the setter, in the same way Title is raised. A caller setting either date sees the same value back as before, plus the notification. Title has no setter, so its announcement moves into ShowExpenses, which replaces the rows and raises Title in one step; both the load and the delete go through it.

Delete has its own gap. After the server confirms, the list only changes if the reload works. With twelve rows and a failing reload, the deleted expense is still there as one of twelve, and the user can try to delete it again. Now the row is taken out first, which gives eleven rows and a count of eleven, and the reload follows. If the reload fails, the toast appears over a list that is short but correct. I filter by Id rather than remove the tapped object, because a load may have replaced the rows with fresh objects while the confirmation was open. The ToList matters as well: replacing a collection from a lazy query over itself would lose the rows.

Some consequences are deliberate. After a failed filter a pull to refresh retries the old range, not the new one, so the user picks the range again; that is the price of never showing a range without its rows. If an older load answers while a newer one is running and the newer one then fails, the older answer is not brought back; the previous rows stay and the toast explains why. The counter is a plain int, which is enough as long as the awaits resume on the UI thread, as they should for commands started from a page.

Callers keep what they use. ExpensesView takes the view model from its BindingContext and reads FunctionDtoList to decide on the New button, and a test opens the page and casts the BindingContext; neither depends on how a load is carried out. FetchExpensesAsync keeps its name and empty parameter list, so the calls that reload the list after a delete or through a command need no change. The comment at the top that describes the reload path does have to be reworded, as does the one in Title.

Tests should use a service whose answers are released by hand. One starts a load, picks a second range, releases the second answer and then the first, and checks rows, dates, Title and that IsBusy drops only with the newest load. One makes the filter's load fail and expects the former dates and rows. One refreshes while a filter is pending and expects the second request to carry the filter's dates. One deletes a row with a failing reload and expects it gone with the count one lower. The filter box and the toast are static calls, so those tests probably need the app harness that already opens the page.

@@ -1,8 +1,10 @@
 /*
  * Lists, filters, opens and deletes expenses for every employee in the login's list, over a range
- * that starts as the current month. FetchExpensesAsync is the one reload path: appearing, refresh,
- * closing the editor popup, a confirmed delete and a new date filter all call it. It replaces the
- * collection and re-raises Title, so the count in the heading follows. Editing reads the full
+ * that starts as the current month. LoadExpensesAsync is the one reload path: appearing, refresh,
+ * closing the editor popup and a confirmed delete reach it through FetchExpensesAsync, a new date
+ * filter calls it with the picked range. Rows, range and the count in the heading change together,
+ * and only when the newest load has answered; a failed or overtaken load leaves all three alone.
+ * A deleted row leaves the list at once, before the reload. Editing reads the full
  * expense from the server first; a new one is built locally for the logged employee.
  */
 using System;
@@ -36,6 +38,15 @@
         private readonly IExpensesAppService _expensesAppService;
         private readonly ProxyFileUploadControllerService _proxyFileUploadControllerService;
 
+        private DateTime _startDate;
+        private DateTime _endDate;
+
+        // Number of the newest load started. A load with a lower number has been overtaken, and
+        // its answer is dropped.
+        private int _newestLoad;
+        // The range picked in the date filter while its rows are on the way; null otherwise.
+        private ExpensePeriod _pendingPeriod;
+
         /// <summary>
         /// The functions granted to the logged-in user; ExpensesView shows its New button from it.
         /// </summary>
@@ -43,13 +54,26 @@
 
         public ObservableRangeCollection<ExpenseWithApprovalsDto> Expenses { get; } = new ObservableRangeCollection<ExpenseWithApprovalsDto>();
 
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// The range the rows in Expenses belong to. A new date filter moves it only once its rows
+        /// have arrived.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value; RaisePropertyChanged(() => StartDate); }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value; RaisePropertyChanged(() => EndDate); }
+        }
 
         public string Title
         {
-            // Computed from Expenses.Count with no setter, so FetchExpensesAsync announces its
-            // change by hand after each reload.
+            // Computed from Expenses.Count with no setter, so ShowExpenses announces its change by
+            // hand whenever it replaces the rows.
             get { return L.LocalizeWithParantheses("Expenses", Expenses.Count); }
         }
 
@@ -81,28 +105,66 @@
 
         private string Client => _accessTokenManager.ResultLogin.UserDto.Client;
 
-        private async Task FetchExpensesAsync()
-        {
+        private Task FetchExpensesAsync()
+        {
+            // A reload that overtakes a date filter still on its way carries the picked range on.
+            return LoadExpensesAsync(_pendingPeriod);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given period, or of StartDate to EndDate when it is null.
+        /// </summary>
+        private async Task LoadExpensesAsync(ExpensePeriod period)
+        {
+            // Both are set before IsBusy, so a refresh started by that change finds them in place.
+            var load = ++_newestLoad;
+            _pendingPeriod = period;
             try
             {
                 // IsBusy is set directly rather than through SetBusyAsync, so no loading dialog
                 // shows; finally clears it after an error too.
                 IsBusy = true;
+                var start = period == null ? StartDate : period.Start;
+                var end = period == null ? EndDate : period.End;
                 var employees = _accessTokenManager.ResultLogin.EmployeeList.Select(e => e.IdEmployees).ToList();
-                var result = await _expensesAppService.ExpenseList(Client, employees, StartDate, EndDate, 0);
+                var result = await _expensesAppService.ExpenseList(Client, employees, start, end, 0);
+                if (load != _newestLoad)
+                {
+                    return;
+                }
+
+                if (period != null)
+                {
+                    StartDate = period.Start;
+                    EndDate = period.End;
+                }
                 // A null result empties the list instead of keeping the old rows.
-                Expenses.ReplaceRange(result ?? new List<ExpenseWithApprovalsDto>());
-                RaisePropertyChanged(() => Title);
+                ShowExpenses(result ?? new List<ExpenseWithApprovalsDto>());
             }
             catch (Exception)
             {
-                // Any failure ends in one toast, and Expenses keeps the rows it had.
-                UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("ErrorLoadingData"));
+                // A failure of the newest load ends in one toast, and the page keeps the rows and
+                // the range it had. An overtaken load fails silently.
+                if (load == _newestLoad)
+                {
+                    UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("ErrorLoadingData"));
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An overtaken load leaves the busy state to the one that overtook it.
+                if (load == _newestLoad)
+                {
+                    _pendingPeriod = null;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void ShowExpenses(IEnumerable<ExpenseWithApprovalsDto> expenses)
+        {
+            Expenses.ReplaceRange(expenses);
+            RaisePropertyChanged(() => Title);
         }
 
         private Task NewExpenseAsync()
@@ -147,6 +209,9 @@
                 if (await UserDialogs.Instance.ConfirmAsync(LocalTranslationHelper.Localize("DeleteExpense"), LocalTranslationHelper.Localize("Confirm"), LocalTranslationHelper.Localize("Ok"), LocalTranslationHelper.Localize("Cancel"))
                     && await _expensesAppService.DeleteExpense(Client, item.Id))
                 {
+                    // The row goes first, so it is gone even if the reload fails. It is matched by
+                    // id, as a load may have replaced the row objects in the meantime.
+                    ShowExpenses(Expenses.Where(e => e.Id != item.Id).ToList());
                     await FetchExpensesAsync();
                 }
             }
@@ -162,10 +227,24 @@
             // A null or one-value answer keeps the current range and skips the reload.
             if (dateTimes != null && dateTimes.Count() >= 2)
             {
-                StartDate = dateTimes.First();
-                // The second value becomes the end date; further values are ignored.
-                EndDate = dateTimes.Skip(1).First();
-                await FetchExpensesAsync();
+                // The second value becomes the end date; further values are ignored. StartDate and
+                // EndDate follow when the rows of the new range are there.
+                await LoadExpensesAsync(new ExpensePeriod(dateTimes.First(), dateTimes.Skip(1).First()));
+            }
+        }
+
+        /// <summary>
+        /// A range picked in the date filter, kept apart from StartDate and EndDate until loaded.
+        /// </summary>
+        private sealed class ExpensePeriod
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public ExpensePeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
             }
         }
     }
